When a point is packed into or unpacked from a message parameter, coordinates that do not fit 16 bits come out wrong with no sign of it. A 3D border asked for in too small a rectangle is also silently garbled, and an unsupported border style throws an error that omits the style.

Please make these cases diagnosable. Warnings, and at a verbose level every border request, should reach the standard trace listeners, controlled by a trace switch named GridWin32 that is off by default. The unsupported-style error should include the offending value. Results, drawing and exception types must not change.

The helpers here do small, mechanical work, and when they are given something they cannot handle they mostly say nothing. IntPtrFromPoint combines the coordinates with pt.X | (pt.Y << 16) and returns whatever that yields. PointFromIntPtr masks and shifts it back. DrawBorder3D shrinks the rectangle by one and draws. Only the unsupported style is loud, and its text, "Unsupported BorderStyle.", leaves out the one fact I would want from it.

The packing problem is easy to show. X is not masked, so a negative X is sign-extended across the high half and wipes out Y. For the point (-5, 20) the present expression gives 0xFFFFFFFB, and unpacking that gives X = 65531 and Y = -1. Neither coordinate survives, and a wrong position then surfaces somewhere far from the cause. An oversized X has a milder form of the same fault: (65541, 20) packs to 0x00150005 and reads back as (5, 21).

It is tempting to mask X and call it fixed. I decide against that, because it changes the value handed to message senders, and what is wanted here is visibility, with results left alone. So the packing line stays as it is, and I put a check in front of it that recognises when the point cannot make the round trip. The test is X below 0 or above 0xFFFF, or Y outside the range of a short. Those are exactly the limits implied by a masked low half and an arithmetic right shift of the high half.

With the switch at warning level, (-5, 20) produces a line that names the point, the packed value 0xFFFFFFFB and the coordinates X=65531, Y=-1 that it reads back as. The ordinary (10, 20) still packs to 1310730 and reports nothing. The returned value is the same in both cases, with or without the switch.

Unpacking has two separate traps. The first is a 64-bit handle value that does not fit in an int: the (int)intPtr conversion can throw an overflow exception, depending on the runtime, and that exception does not show the value. I read the value through ToInt64 and report it in hexadecimal before the conversion runs, so the number is in the trace whether or not an exception follows. I do not catch anything, since callers should see the same exception they see today.

The second trap is a low word above short.MaxValue. For 0x0014FFFB the method returns X = 65531 and Y = 20, although a sender that uses signed coordinates probably means X = -5. I cannot be sure of the intent from the bits alone, so the message states both readings and leaves the result unsigned as before. A low word of 40000 that was packed deliberately also triggers it. I accept that, because a coordinate that size is unusual enough to deserve a line when somebody has asked for warnings.

For borders, the rectangle size is the silent failure. The width and height are reduced by one, and two-pixel styles repeat their corners one pixel further in. Take a Raised border in a 3 by 3 rectangle at the origin: after the shrink the right edge is at 2, and the inner ring starts at 1 with a width of 0, so its light and dark edges land on the same pixel. At a width of 0, even a one-pixel style puts its right edge at -1, outside the rectangle it was given.

Each ring therefore needs two pixels in each direction: 2 for the single-ring styles and 4 for the double-ring ones. TraceBorder holds that rule in one switch over the style, and warns if either dimension is below the minimum. It has to be called before rc.Width is reduced, so that both the check and the message use the rectangle the caller passed. The drawing goes ahead as before, because skipping small borders would be a visible change nobody is asking for.

At the verbose level every request is reported with its style and rectangle. That is noisy during painting, which is why it sits above the warning level and is not part of it. An unsupported style is reported as requested as well, but it gets no size warning, since no minimum is known for it and the drawing switch is about to throw anyway.

For the mechanism I use a TraceSwitch and Trace from System.Diagnostics. Debug output is only compiled in when DEBUG is defined, so it would probably be missing in just the builds where these problems need looking into. Unconditional tracing would flood any application that has a listener attached. With a switch, the default level is off, the application's configuration turns it on under the name GridWin32, and message text is built only after the level has been checked. All messages go through Report, which formats with the invariant culture and uses the switch's name as the category.

The exception needs no switch. It keeps its type, System.Exception, and its text still opens with "Unsupported BorderStyle.", followed by the value by name and in hexadecimal. Border3DStyle.Adjust, for example, now reads "Value: Adjust (0x2000)." An undefined number such as 3 shows as 3 (0x0003), which points to a bad cast. Anything that compares the whole message exactly would notice the longer text; I think that unlikely, but it is worth checking.

The remaining cost is small. With the switch off, each conversion does one level check, and each border does one extra call with two checks. The first check also makes the framework read the switch's configured level. The opening comment gets a sentence about the reporting, because otherwise nobody reading the constants would expect this class to write to a trace.

Tests should attach a listener with the switch enabled in the test configuration. They should pin that (10, 20) round-trips with no output, that (-5, 20) still packs to 0xFFFFFFFB and gives a warning, and that 0x0014FFFB still unpacks to X = 65531 with one. For borders, Raised at 3 by 3 warns and at 4 by 4 does not, while RaisedInner is quiet at 2 by 2. With the switch off, all of these should write nothing, and the Adjust style should throw with its value in the message at any level.

@@ -3,7 +3,10 @@
  * form used in message parameters, and draws 3D borders with system pens. DrawBorder3D draws most
  * styles as an upper-left corner and a lower-right corner, using UpperCorner and LowerCorner,
  * repeated one pixel further in for two-pixel styles.
+ * Points that do not survive packing, and rectangles too small for their border, are reported to
+ * the trace listeners when the GridWin32 trace switch is on.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,6 +14,11 @@
 {
 	internal class Win32
 	{
+		// Off unless the application configuration sets a level for GridWin32. Warning reports
+		// values that pack, unpack or draw wrongly; Verbose also reports every border request.
+		private static readonly TraceSwitch traceSwitch =
+			new TraceSwitch("GridWin32", "Point packing and 3D border drawing");
+
 		internal const int WS_EX_STATICEDGE = 0x00020000;
 		internal const int WS_EX_CLIENTEDGE = 0x00000200;
 		internal const int WS_BORDER        = unchecked((int)0x00800000L);
@@ -31,12 +39,39 @@
 
 		internal static System.IntPtr IntPtrFromPoint(Point pt)
 		{
+			// X is not masked, so a negative or oversized X also changes the bits that hold Y. A Y
+			// outside the signed 16-bit range does not come back from PointFromIntPtr as it was.
+			if (traceSwitch.TraceWarning &&
+				(pt.X < 0 || pt.X > 0xFFFF || pt.Y < short.MinValue || pt.Y > short.MaxValue))
+			{
+				int packed = pt.X | (pt.Y << 16);
+				Report("Point {0} does not fit in 16-bit coordinates; it packs to 0x{1:X8} and reads back as X={2}, Y={3}.",
+					pt, packed, packed & 0xFFFF, packed >> 16);
+			}
+
 			// X goes in the low 16 bits and Y in the high 16 bits, so (10, 20) packs to 10 | (20
 			// << 16) = 1310730.
 			return (System.IntPtr)(pt.X | (pt.Y << 16));
 		}
 		internal static Point PointFromIntPtr(System.IntPtr intPtr)
 		{
+			if (traceSwitch.TraceWarning)
+			{
+				long packed = intPtr.ToInt64();
+				int low = (int)(packed & 0xFFFF);
+				if (packed < int.MinValue || packed > int.MaxValue)
+				{
+					// The conversions to int below can throw for such a value, so report it first.
+					Report("Value 0x{0:X} does not fit in 32 bits and may not unpack to a point.", packed);
+				}
+				else if (low > short.MaxValue)
+				{
+					// X is returned unsigned, so a sender's negative X comes out large and positive.
+					Report("Value 0x{0:X8} unpacks to X={1}, which is {2} as a signed coordinate.",
+						(int)packed, low, low - 0x10000);
+				}
+			}
+
 			// Reverses IntPtrFromPoint: 1310730 masked with 0xFFFF gives X = 10, and shifting
 			// right by 16 gives Y = 20.
 			return new Point(((int)intPtr) & 0xFFFF, ((int)intPtr) >> 16);
@@ -54,6 +89,9 @@
 			Pen darkInner  = SystemPens.ControlDark;
 			Pen blackInner = SystemPens.ControlDarkDark;
 
+			// Report before rc is changed, so that the trace shows the rectangle the caller passed.
+			TraceBorder(rc, style);
+
 			// DrawLine and DrawRectangle paint the Right and Bottom pixels, so shrinking by one
 			// keeps the border inside rc: a width of 10 at X = 0 ends at x = 9.
 			rc.Width  -= 1;
@@ -119,8 +157,62 @@
 					break;
 				// Any Border3DStyle value not listed here throws instead of drawing.
 				default:
-					throw new System.Exception("Unsupported BorderStyle.");
-			}
+					throw new System.Exception(string.Format(
+						"Unsupported BorderStyle. Value: {0} (0x{1:X4}).", style, (int)style));
+			}
+		}
+
+		/// <summary>
+		/// Reports a border request, and warns when the rectangle is too small for the style.
+		/// </summary>
+		private static void TraceBorder(Rectangle rc, Border3DStyle style)
+		{
+			if (traceSwitch.TraceVerbose)
+			{
+				Report("{0} border requested in {1}.", style, rc);
+			}
+			if (!traceSwitch.TraceWarning)
+			{
+				return;
+			}
+
+			// Each one-pixel ring needs two pixels in each direction to keep its edges apart.
+			int minimum;
+			switch (style)
+			{
+				case Border3DStyle.RaisedInner :
+				case Border3DStyle.RaisedOuter :
+				case Border3DStyle.SunkenInner :
+				case Border3DStyle.SunkenOuter :
+					minimum = 2;
+					break;
+				case Border3DStyle.Bump :
+				case Border3DStyle.Etched :
+				case Border3DStyle.Flat :
+				case Border3DStyle.Raised :
+				case Border3DStyle.Sunken :
+					minimum = 4;
+					break;
+				// DrawBorder3D throws for any other style, so there is no size to check.
+				default:
+					return;
+			}
+
+			if (rc.Width < minimum || rc.Height < minimum)
+			{
+				Report("{0} border needs at least {1} by {1} pixels but got {2}; it will not be drawn correctly.",
+					style, minimum, rc);
+			}
+		}
+
+		/// <summary>
+		/// Writes a formatted message to the trace listeners, with the switch name as category.
+		/// </summary>
+		private static void Report(string format, params object[] args)
+		{
+			Trace.WriteLine(
+				string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args),
+				traceSwitch.DisplayName);
 		}
 
 		/// <summary>
